An attack box hurts a target once for every collider that target has. An enemy built from a Rigidbody with separate torso and arm colliders takes the full damage twice from a single swing, and the perfect-attack check and DamageEvent run twice as well. The strength of an attack should not depend on how a target's colliders are split up. One pass through the box should count as one hit attempt per IDamageable, with a new one possible once the target has fully left or the box is enabled again. Targets that only receive the Damage message should behave as they do now.

The trigger handler resolves the entering collider to an IDamageable, taking the component from the attached Rigidbody when there is one and from the collider's own object otherwise. That is what lets a hit on any child collider reach the right component. The side effect is that several colliders under one Rigidbody all resolve to the same IDamageable, and nothing between that lookup and damage.Clone() asks whether that target is already being hit. The only filter there is the EnemyCheckList test, which depends on enableTargetCheck and on someone having filled the list.

Take an enemy with a torso and an arm collider under one Rigidbody, and a box whose damage is worth 10. Today the torso enters, the lookup gives the enemy, and a clone worth 10 is sent. The arm enters a step later, the lookup gives the same enemy, and a second clone worth 10 goes out, so one swing costs 20. With the new check the torso entry finds no recorded collider for that enemy and goes ahead. The arm entry finds the torso recorded for the same enemy and returns before the clone, so the swing costs 10.

The existing once-only switch is no substitute. hasAttacked belongs to the whole box and is only cleared in OnEnable, so relying on it would stop a wide swing from hitting a second enemy. EnemyCheckList does not fit either: PlayerController clears it and adds its own target to it for the rolling attack, so writing hits into it from here would mix two meanings in one list that a caller owns.

A plain set of targets already hit since the last enable is simpler, but it takes something away. A box that stays active, such as a hazard, can hit the same target again today when it walks out and back in, and that should stay possible. So I record the colliders that are inside, drop each one in OnTriggerExit, and treat a target as inside for as long as any of its colliders is still recorded. When the last one leaves, the next entry is a new hit.

Unity does not send OnTriggerExit when a collider is destroyed or switched off inside a trigger, or when the box itself is deactivated. For the box, clearing the list in OnEnable is enough, and it also means that skills which switch the box off and on for repeated strikes probably keep getting one hit per activation. For the other side, each entry first discards recorded colliders that are destroyed, disabled or on an inactive object.

That pruning misses one case. If an enemy is deactivated inside the box and then reactivated with no other entry in between, its old torso and arm records look alive again. The torso would be turned away because of the stale arm record, then the arm because of the fresh torso record, and the enemy would take no damage at all. A collider that enters while already recorded proves that an exit was missed, so in that case I drop every record of that target and start over. The torso then counts as a new hit and the arm is turned away. The cost is that a single collider toggled while the rest of the body stays inside gives another hit, which is also what happens today.

The position of the check matters. It sits after the EnemyCheckList test, so a target skipped by that list is not recorded, and a later collider of it can still hit once the list no longer holds it. It sits before the clone and PerfectAttackCheck, so neither runs for an extra collider. An attempt that the target refuses still counts for that pass: a body that blocks with its first collider is not tried again through its second. I think that is the sensible reading of one pass, but it is a change for targets that refuse damage.

Targets without an IDamageable are left out of the bookkeeping. The file's header says they get a Damage message instead, and two colliders there may well have different receivers, so treating them as one target would be a guess. They pass the new condition directly because it tests for null first.

Listeners see the difference too. FurySkill hooks DropCoin to DamageEvent, and the player and the shooting and rocket skills subscribe as well; they should now be called once per target and pass, with the object of the first collider that enters. No signature changes, so the subscriptions compile as before. The Rigidbody-first lookup moves into a helper because the inside check needs the same answer for recorded colliders.

A play-mode test should pin down a two-collider target being damaged once per pass, two separate enemies in one swing each being damaged, and a target that leaves with only one collider staying protected until the other has left too. It should also cover a second hit after a full exit, after disabling and enabling the box, and after deactivating and reactivating the target inside it.

@@ -1,8 +1,9 @@
 /*
  * Deals damage when a trigger collider carrying one of targetTags enters this box, optionally only
- * once per enable. The damage goes to an IDamageable found on the hit Rigidbody or collider, or is
- * sent as a Damage message otherwise. A perfect-attack check can mark the hit and then report its
- * outcome.
+ * once per enable. An IDamageable with several colliders is hit when the first of them enters, and
+ * again only after all of them have left or the box was re-enabled. The damage goes to an
+ * IDamageable found on the hit Rigidbody or collider, or is sent as a Damage message otherwise. A
+ * perfect-attack check can mark the hit and then report its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private List<IDamageable> enemyCheckList;
 
+    // Colliders of IDamageable targets that have entered this box and not left it yet.
+    private readonly List<Collider> insideColliders = new List<Collider>();
+
     internal PerfectAttackController perfectAttackCheck;
 
     public Action<GameObject> DamageEvent;
@@ -46,10 +50,13 @@
     }
 
     /// <summary>
-    /// Re-arms effectOnce each time the object is activated, including through SetEnable(true).
+    /// Re-arms effectOnce and forgets the targets inside each time the object is activated,
+    /// including through SetEnable(true).
     /// </summary>
     void OnEnable() {
         hasAttacked = false;
+        // No OnTriggerExit arrives for colliders that were inside when the box was deactivated.
+        insideColliders.Clear();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -65,18 +72,15 @@
             return;
         }
 
-        IDamageable tIDamageable;
-        // Looking on the attached Rigidbody first lets a hit on any child collider reach the
-        // component on the Rigidbody's object.
-        if (other.attachedRigidbody) {
-            tIDamageable = other.attachedRigidbody.GetComponent<IDamageable>();
-        }
-        else {
-            tIDamageable = other.GetComponent<IDamageable>();
-        }
+        var tIDamageable = FindDamageable(other);
         // Targets already in EnemyCheckList are skipped without setting hasAttacked. The backing
         // field is read so that the list is not created here.
         if (enableTargetCheck && enemyCheckList != null && enemyCheckList.Contains(tIDamageable)) {
+            return;
+        }
+
+        // Further colliders of a target that is already inside belong to the same hit.
+        if (tIDamageable != null && !RegisterEntry(other, tIDamageable)) {
             return;
         }
 
@@ -114,6 +118,39 @@
         hasAttacked = true;
     }
 
+    private void OnTriggerExit(Collider other) {
+        insideColliders.Remove(other);
+    }
+
+    private static IDamageable FindDamageable(Collider target) {
+        // Looking on the attached Rigidbody first lets a hit on any child collider reach the
+        // component on the Rigidbody's object.
+        if (target.attachedRigidbody) {
+            return target.attachedRigidbody.GetComponent<IDamageable>();
+        }
+
+        return target.GetComponent<IDamageable>();
+    }
+
+    /// <summary>
+    /// Records the collider as inside. Returns true if no other collider of the target was inside.
+    /// </summary>
+    private bool RegisterEntry(Collider other, IDamageable target) {
+        // Entering while still recorded means that an exit was missed.
+        var tMissedExit = insideColliders.Contains(other);
+
+        // Colliders destroyed or switched off inside the box never send OnTriggerExit.
+        insideColliders.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (tMissedExit) {
+            // The target's other records may be just as stale, so it starts over.
+            insideColliders.RemoveAll(c => FindDamageable(c) == target);
+        }
+
+        var tIsInside = insideColliders.Exists(c => FindDamageable(c) == target);
+        insideColliders.Add(other);
+        return !tIsInside;
+    }
+
     private void OnDrawGizmos() {
         if (!showGizmos)
             return;
